settings.update often gives the wrong reason when it refuses a request. A key sent as a number, or params sent as an array, comes back as "Missing key". A ReviewAutoRetries of 2.5 or 99999999999 comes back as "Expected numeric value", although both are numbers, and 2.0 is refused the same way even though it equals 2.

Each refusal should name the actual fault: params that are not an object, a key that is not a string, a number out of range, or a number that is not whole. Whole values such as 2.0 should be accepted. The INVALID_PARAMS code stays, and absent or empty keys still report "Missing key".

The update handler refuses bad requests reliably, but it collapses several different faults into one message. The key is read through OptionalString, which yields null for anything other than a present string on an object. The handler then treats null and empty alike and throws "Missing key". By then the difference between a key that was never sent and a key sent with the wrong type is gone, so the message cannot be right for both.

Params themselves have the same problem. If they arrive as an array, OptionalString fails its object test and returns null, and the remote side again reads "Missing key". The later check for the value also tests that params are an object, but that part can never decide anything: a request with non-object params has already been turned away at the key. So the shape of the request is examined twice, and neither place ever tells the sender that the shape is the fault.

The ReviewAutoRetries branch has a related flaw. It joins the kind test and TryGetInt32 in one condition and answers both failures with "Expected numeric value". TryGetInt32 returns false for any JSON number that is not written as a 32-bit integer, so a perfectly numeric value can be told that it is not numeric. Take 99999999999: it is a number, it lies far above 50, and the correct range message stands two lines further down, but the code never gets there because the conversion fails first. With 51 the conversion succeeds and the range message does appear, so two values with the same fault get different explanations.

The value 2.0 is worse than a bad message, because it is refused outright. JSON has one number type, and a sender whose language keeps every number as floating point may well write 2 as 2.0. The integer reader rejects the text because of its decimal part, although the quantity is whole and within 0 to 50. If I only improved the wording and said that the number has to be whole, the answer to 2.0 would still be false, so accepting it belongs to the same fix.

For the request shape I want the checks to run in the order a reader would expect: params first, then the key, then the value. RequireParams returns the object or throws, and RequireKey takes that object and returns a non-empty string or throws. Once params are known to be an object, the value check only has to ask whether the property is present. I considered keeping OptionalString and probing the raw element again after it returns null, but that would examine the same property twice and leave the lenient reader in place as the source of the confusion. Here the key is required, so a reader that says so fits better.

I keep "Missing key" wherever it is true. Absent params and null params carry no key, and a key that is absent, null or empty is missing in any useful sense, so all of those answer as they do today. Only two cases get new wording: params of another kind now read "Expected params to be an object", and a key of another kind reads "Expected key to be a string". Everything still goes out as INVALID_PARAMS, so a caller that branches on the code notices nothing. A caller that matches on message text would see a difference in exactly the cases where the text was wrong.

For the number I read a double instead of an integer. The kind test stands alone and keeps its present message, so a string such as "5" is still told that a numeric value is expected. The range test comes next and the whole-number test last. With that order 99999999999 and -1 both get "ReviewAutoRetries must be between 0 and 50", 2.5 gets "ReviewAutoRetries must be a whole number", and 2.0 passes and is held as the integer 2. The cast is safe because the value is already known to be whole and between 0 and 50.

A number too large for a double, such as 1e400, deserves a thought. Depending on the runtime, TryGetDouble either returns false or gives infinity. I fold a false result into the range condition, and infinity is greater than 50, so both paths end in the range message. A double also rounds digits beyond its precision, so a value that differs from 50 only far past the decimal point reads as 50. For a retry count that is harmless, and it does not justify parsing the raw text by hand.

The comments need care as well. The one above the key states that a non-string key is reported as missing, which stops being true, and the note on OptionalString about a lenient rule goes away with the method. The overview at the top should say that params are checked for shape before the key meets the allowlist. The allowlist test itself stays as it is, including its ordinal comparison.

Tests should pin both the message and the code for each refusal. For the key, that means params as an array, absent params, a numeric key, a null key and an empty key. For ReviewAutoRetries, 0, 50, 2.0 and 5e1 should be accepted, with 2.0 stored as 2 and 5e1 as 50, while 51, -1 and 99999999999 share the range message, 2.5 gets the whole-number one, and the string "5" still gets the numeric one. I would also include -1.5, which breaks both rules, so that the order of the two checks is fixed on the range message.

@@ -1,7 +1,7 @@
 /*
  * Serves a read of selected application settings and a single-key update over the mesh, using a
- * SettingsService that this class creates itself. An update runs in three stages: the key is
- * checked against a fixed ordinal allowlist, the value is type- and range-checked outside any
+ * SettingsService that this class creates itself. An update runs in three stages: the params are
+ * checked for shape and the key against an ordinal allowlist, the value is validated outside any
  * lock, and only then is the write gate taken. Inside the gate, settings are reloaded, the one
  * field is assigned and the whole object is saved. Register must run before either command can be
  * handled.
@@ -64,13 +64,10 @@
 
     private async Task<object?> HandleSettingsUpdate(MeshCommandFrame command, MeshConnectionContext ctx)
     {
-        // A non-string key reads as null here and is reported as "Missing key", the same as an
-        // empty one.
-        var key = OptionalString(command.Params, "key");
-        if (string.IsNullOrEmpty(key))
-        {
-            throw new MeshErrorException("INVALID_PARAMS", "Missing key");
-        }
+        // The shape of the request is settled first, so each refusal names what is actually wrong
+        // with it; "Missing key" is kept for a key that is absent, null or empty.
+        var parameters = RequireParams(command.Params);
+        var key = RequireKey(parameters);
 
         // Explicit allowlist: only keys in UpdatableSettingsKeys may be written; authToken,
         // RemoteAccessEnabled and anything else not listed are refused.
@@ -83,8 +80,7 @@
 
         // Presence is all that is checked here; an explicit JSON null passes and then fails the
         // type check for its key below.
-        if (!command.Params.HasValue || command.Params.Value.ValueKind != JsonValueKind.Object
-            || !command.Params.Value.TryGetProperty("value", out var valueEl))
+        if (!parameters.TryGetProperty("value", out var valueEl))
         {
             throw new MeshErrorException("INVALID_PARAMS", "Missing value");
         }
@@ -106,12 +102,15 @@
                 break;
 
             case nameof(AppSettings.ReviewAutoRetries):
-                // Range example: 0 and 50 are accepted, while 51 or -1 are rejected below.
-                if (valueEl.ValueKind != JsonValueKind.Number || !valueEl.TryGetInt32(out var ri))
+                // JSON has a single number type, so 2 and 2.0 are the same value here. The range is
+                // checked first: 51, -1 and 99999999999 fail on it, 2.5 fails on being fractional.
+                if (valueEl.ValueKind != JsonValueKind.Number)
                     throw new MeshErrorException("INVALID_PARAMS", $"Expected numeric value for {key}");
-                if (ri < 0 || ri > 50)
+                if (!valueEl.TryGetDouble(out var retries) || retries < 0 || retries > 50)
                     throw new MeshErrorException("INVALID_PARAMS", "ReviewAutoRetries must be between 0 and 50");
-                intValue = ri;
+                if (retries != Math.Floor(retries))
+                    throw new MeshErrorException("INVALID_PARAMS", "ReviewAutoRetries must be a whole number");
+                intValue = (int)retries;
                 break;
 
             // v2.1.42: new-project parent folder. Validated and normalized via
@@ -163,14 +162,29 @@
     }
 
     /// <summary>
-    /// Same lenient rule as the schedule reader: anything other than a present string yields null.
-    /// </summary>
-    private static string? OptionalString(JsonElement? @params, string name)
-    {
-        return @params.HasValue && @params.Value.ValueKind == JsonValueKind.Object
-            && @params.Value.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String
-            ? el.GetString()
-            : null;
+    /// Returns the params object. Absent or null params carry no key and are reported that way.
+    /// </summary>
+    private static JsonElement RequireParams(JsonElement? @params)
+    {
+        if (!@params.HasValue || @params.Value.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
+            throw new MeshErrorException("INVALID_PARAMS", "Missing key");
+        if (@params.Value.ValueKind != JsonValueKind.Object)
+            throw new MeshErrorException("INVALID_PARAMS", "Expected params to be an object");
+        return @params.Value;
+    }
+
+    /// <summary>
+    /// Returns the non-empty key, telling a key of the wrong type apart from a missing one.
+    /// </summary>
+    private static string RequireKey(JsonElement parameters)
+    {
+        if (!parameters.TryGetProperty("key", out var el) || el.ValueKind == JsonValueKind.Null)
+            throw new MeshErrorException("INVALID_PARAMS", "Missing key");
+        if (el.ValueKind != JsonValueKind.String)
+            throw new MeshErrorException("INVALID_PARAMS", "Expected key to be a string");
+        return el.GetString() is { Length: > 0 } key
+            ? key
+            : throw new MeshErrorException("INVALID_PARAMS", "Missing key");
     }
 
     /// <summary>
